When a user with compliance opens a mobile device whose network operator is None, the phone number is marked as required, and the marker only goes away once the operator is changed and set back. The form should open with the marker already matching the operator on the record. If no operator is available yet at that point, it should open as it does today.

Two handlers decide whether the phone number's marker shows, and they use different rules. The one for operator changes combines `UserPermissions.HasCompliance` with the new value not being `MobileNetworkOperator.None`. `PhoneNumberControl_ContentRendered`, which sets the state when the form first appears, looks at compliance only. A record with None therefore opens with a required marker that the form itself would collapse if the user picked another operator and then went back to None. When binding fills the editor before the first render, the change handler has probably already reached the right answer, and the rendered handler then overwrites it.

The missing input is within reach, because the operator editor carries its current value in `EditValue`. I read it there when content has rendered and apply the same rule as on a change. Going through the view model to the device would be the other route, but it depends on the model being assigned and on its property names, while the editor is already the source the change handler trusts. Simply dropping the initial update is no better: whether an operator change fires before the header's template is ready is not something I want the opening state to depend on.

The rule should exist once, so I put it in a small private method, `RequiresPhoneNumber`, that takes an operator, and let both handlers call it. For changes this gives exactly what they give now. The opening comment of the file says the marker follows compliance alone after rendering, which stops being true, so it has to be reworded too.

The delicate case is an editor that holds no operator at first render, for instance because the record is still loading and `EditValue` is null. A direct cast like the one in the change handler would throw there, so I test the type first and fall back to compliance alone, which is today's behaviour. Once the operator arrives, the change handler corrects the marker. I prefer this to treating a missing value as None, since that would hide the marker on the strength of something nobody has chosen.

With compliance on and None in the editor, the first render passes true to `IsPhoneNumberRequired` at present and will pass false. With compliance on and any other operator it is true both before and after; with compliance off it is false throughout. A test of the view should pin those combinations at first render, plus the null value with compliance on, which must still give true, and a later switch from None to a real operator, which must bring the marker back. The view is registered in the container as the `IStandardEntityView<MobileDevice>` implementation, and neither its constructor nor its public members need to change for this.

@@ -1,9 +1,10 @@
 /*
  * Edit view for a mobile device that shows or collapses the required-entry marker of the phone
- * number field. After the window's content renders, the marker follows compliance alone; after
- * that, each change of the network operator shows it only when compliance is on and the operator
- * is not None. The marker element is found in the phone number header's template and cached in a
- * field.
+ * number field. The marker shows only when compliance is on and the network operator is not None;
+ * this is applied once the window's content has rendered and again on each change of the operator.
+ * If the editor holds no operator at first render, the marker follows compliance alone until the
+ * operator changes. The marker element is found in the phone number header's template and cached
+ * in a field.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,7 @@
             // NewValue is cast directly to MobileNetworkOperator; e.g. compliance on with None
             // gives false, so the marker collapses.
             var newValue = (MobileNetworkOperator)editValueChangedEventArgs.NewValue;
-            var requiredInput = UserPermissions.HasCompliance && newValue != MobileNetworkOperator.None;
+            var requiredInput = RequiresPhoneNumber(newValue);
             IsPhoneNumberRequired(requiredInput);
         }
 
@@ -66,11 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a phone number has to be entered for the given network operator.
+        /// </summary>
+        private bool RequiresPhoneNumber(MobileNetworkOperator networkOperator)
+        {
+            return UserPermissions.HasCompliance && networkOperator != MobileNetworkOperator.None;
+        }
+
         private void PhoneNumberControl_ContentRendered(object obj, EventArgs args)
         {
-            // The operator is not checked here: with compliance on, the marker shows even for None
-            // until the operator value changes.
+            // An operator already held by the editor counts from the start, so a device with None
+            // opens without the marker. If the editor holds no operator yet, the marker follows
+            // compliance alone until the operator value changes.
             var requiredInput = UserPermissions.HasCompliance;
+            var currentValue = MobileNetworkOperator_CheckEdit.EditValue;
+            if (currentValue is MobileNetworkOperator)
+            {
+                requiredInput = RequiresPhoneNumber((MobileNetworkOperator)currentValue);
+            }
             IsPhoneNumberRequired(requiredInput);
         }
 
